The test that marks a show's next episode as seen checks which episode trakt receives only for the swipe. For the long-press menu it merely counts one more history entry, so marking the wrong episode there would pass. Check that the long press, too, sends the episode the card named, and that the show is followed even if its card changes place after the sync.

The test takes two routes to the same job. After the swipe, it pulls the season and episode numbers out of the card's text, builds an id from them and compares it with the last history entry. After the long press, it only waits until Seen() equals seenBefore + 2. Any single new entry satisfies that, whether it is the episode the card offered, a repeat of the one just marked, or an episode of another show.

There is a second soft spot. The row is worked out once, before anything is marked, and is then used both to read the card after the sync and for the long press. It is a position, not a title. If marking an episode makes the home reorder its cards, which is possible but which I have not confirmed, the same position points at a different show. NotEqual(next, after) would then pass for the wrong reason, and the long press would land on a stranger. Looking the title up again with Nth after the sync removes that doubt, and gives the same row when nothing has moved.

The text that tells me what to expect is already at hand: after is what the card says just before the long press. So I want the reading of a card and the conversion to an id in two small helpers, used by both routes, instead of a second copy of the long Where and ElementAt expression and of the arithmetic. The conversion also asserts that the text names an episode at all. Today a card without one ends in a format exception from int.Parse on an empty string, which says little about the cause.

For the swipe I keep the comparison with the last history entry. For the long press I prefer to look for the id anywhere in the history, because the test picks the second chooser entry there. That entry may record a different watch date, and whether the stub keeps its history in order of arrival still has to be checked. To keep this as strict as it should be, the id must be absent before the press and present afterwards, alongside the existing count of exactly one more. Both reads of the history hold the Sync lock, as the present one does.

Take a card that reads S1E4 at first and S1E5 after the sync. The swipe expects 10020104, today and afterwards. If the long press then wrongly sent 10020104 again, the count would still reach seenBefore + 2 and the present test would pass; with the new check it fails, because 10020105 is missing. I do not also require the card to advance a second time: the show may run out of episodes at that point, and its text would then probably take another form.

@@ -64,6 +64,21 @@
             return id + "#" + (index + 1);
         }
 
+        /// <summary>
+        /// The next-episode text of the card a row "id#N" points at. The Nth episodes-left line is
+        /// taken as that of the Nth name, which assumes every card shows both views.
+        /// </summary>
+        private static string NextEpisodeAt(Phone phone, string row) =>
+            phone.DescribeScreen().Split('\n').Where(l => l.Contains("#ShowPageDetailsRelatedShowCardView_EpisodesLeftTextView ")).ElementAt(int.Parse(row.Split('#')[1]) - 1);
+
+        /// <summary>The stub's id of the Copper Orbit episode that a card's text names.</summary>
+        private static int CopperOrbitEpisodeId(string cardText)
+        {
+            var number = System.Text.RegularExpressions.Regex.Match(cardText, @"S(\d+)E(\d+)");
+            Assert.True(number.Success, cardText + " names no episode");
+            return 10020000 + int.Parse(number.Groups[1].Value) * 100 + int.Parse(number.Groups[2].Value);
+        }
+
         [Fact]
         public async Task MyShowsAreGroupedByProgressAGroupCollapsesAndAShowOpens()
         {
@@ -115,9 +130,7 @@
             ServicesFixture.Synchronised(phone);
             // Row is "id#N", where N is Copper Orbit's position among the card name views.
             var row = Nth(phone, "ShowPageDetailsRelatedShowCardView_NameTextView", "Copper Orbit");
-            // The episodes-left line at the same position as the name line is taken as that card's
-            // next-episode text, which assumes every card shows both views.
-            var next = phone.DescribeScreen().Split('\n').Where(l => l.Contains("#ShowPageDetailsRelatedShowCardView_EpisodesLeftTextView ")).ElementAt(int.Parse(row.Split('#')[1]) - 1);
+            var next = NextEpisodeAt(phone, row);
             // Reads the stub's history count under the state's Sync lock, like the other reads of
             // shared state in these tests.
             int Seen() { lock (_services.State.Sync) return _services.State.Me.History.Count; }
@@ -135,20 +148,28 @@
             // Exactly one new history entry is expected, not one per episode left.
             await ServicesFixture.WaitForAsync(() => Seen() == seenBefore + 1);
             // The episode the row named as next is the one trakt got.
-            var number = System.Text.RegularExpressions.Regex.Match(next, @"S(\d+)E(\d+)");
+            var swiped = CopperOrbitEpisodeId(next);
             lock (_services.State.Sync)
-                Assert.Equal(10020000 + int.Parse(number.Groups[1].Value) * 100 + int.Parse(number.Groups[2].Value), _services.State.Me.History.Last().ItemId);
-            // After the sync the same card must name a later episode than the one just marked.
-            ServicesFixture.Synchronised(phone);
-            var after = phone.DescribeScreen().Split('\n').Where(l => l.Contains("#ShowPageDetailsRelatedShowCardView_EpisodesLeftTextView ")).ElementAt(int.Parse(row.Split('#')[1]) - 1);
+                Assert.Equal(swiped, _services.State.Me.History.Last().ItemId);
+            // After the sync the show's card, wherever it stands now, must name another episode
+            // than the one just marked.
+            ServicesFixture.Synchronised(phone);
+            row = Nth(phone, "ShowPageDetailsRelatedShowCardView_NameTextView", "Copper Orbit");
+            var after = NextEpisodeAt(phone, row);
             Assert.NotEqual(next, after);
 
-            // The long-press menu offers the same for the next one.
+            // The long-press menu offers the same for the next one, which trakt does not have yet.
+            var pressed = CopperOrbitEpisodeId(after);
+            lock (_services.State.Sync)
+                Assert.DoesNotContain(_services.State.Me.History, h => h.ItemId == pressed);
             phone.Do("tap " + row + " long");
             phone.Do("tap address_bar_episodedetails_setasseen");
             // The second chooser entry is used this time, and one more history entry is expected.
             phone.Do("tap android:text1#2");
             await ServicesFixture.WaitForAsync(() => Seen() == seenBefore + 2);
+            // Again it is the episode the card named, looked for anywhere in the history.
+            lock (_services.State.Sync)
+                Assert.Contains(_services.State.Me.History, h => h.ItemId == pressed);
         }
 
         [Fact]
